Refilling the friends popup leaks. Each friends fill takes a reference on a new binding that nothing ever gives back. The leaderboard fill does the same with both its binding and its list. The leaderboard fill also finishes some time after the call returns, so it can overlap another fill or the closing of the popup.

After any number of fills, the popup should hold only the list and binding each tab shows now, and give those back on close. Both fills should be finished when the call returns, with unexpected errors going straight to the caller. Row buttons, the overlay and the failed state stay as they are.

The popup counts references by hand. Whoever calls AddReference on a list or binding owes a matching Release. OnInitialized follows this by storing what it creates in fields, and the comment on Dispose says that the references taken in OnInitialized and FillFriendsAsync are given back. The fill methods are where the count goes wrong, and each goes wrong in its own way.

FillFriendsAsync creates a local friendsBinding, adds a reference, builds a list on it and swaps that list into _friendsList, releasing the old one. The list side balances. The binding never reaches a field, so once the method ends nobody can release it, and _friendsBinding still points at the first binding from OnInitialized, which no longer backs the list on screen.

FillLeaderboardAsync loses more. Both leadersBinding and list are locals that gain a reference, and neither _leadersList nor _leadersBinding is touched. Say the leaderboard is filled three times and the popup is then closed. Together with OnInitialized, that is four bindings and four lists with a reference taken. The fields only ever hold the first pair, so three of each are never given back. For friends, two fills take three references on bindings and leave two of them outstanding.

The natural rule is that each tab has one list and one binding, kept in the two fields it already has, and a fill replaces the pair as a unit. With that rule the three leaderboard fills release the previous pair each time, and the fields hold only the fourth pair when the popup closes. Dispose should need no new logic, because the fields finally say what the popup owns; only its comment has to stop naming FillFriendsAsync alone.

I could instead keep one binding per tab for the life of the popup and just assign a new Model on each fill. That looks tempting, since the bindings already exist, but it depends on how a table reacts when its model changes under it, which would still have to be checked. Building a new list and binding on each fill is what both methods do today, so I keep that and fix only who owns the result.

The timing of the leaderboard fill matters once it writes to fields. Today it copies the scores on a task started with Task.Factory.StartNew and awaits a TaskCompletionSource. The entries are already in memory, so the task saves nothing but a short copy. The price is that the rest of the method runs later, possibly after another fill or after the popup is gone. FriendsSubStage opens the popup in a using block, so closing while a fill is pending is a real possibility. A late continuation would then store a new pair in fields that Dispose has already dealt with.

I could keep the await and check afterwards whether the call is still the latest one. That adds state to defend a delay that has no purpose. Doing the copy directly removes the window: calls run one after another, and the last call made is the one shown.

The direct copy also closes a quieter trap. If scores is null, the ObservableCollection constructor throws inside the task, SetResult is never reached, and the await never completes, so the loading overlay stays up with no error. With the copy in the method itself, the same null gives an ArgumentNullException to the caller, before any binding is created and before the shown pair is released.

Since neither method awaits any more, async void stops making sense. FillFriendsAsync already has no await at all. In an async void method an unexpected exception is raised outside the caller's control; as plain void methods, both let it reach whoever called. HttpRequestException is still caught, logged with the same text and turned into the failed event. The names stay, although the suffix is now misleading, because FriendsSubStage calls both by name as plain statements, and those calls compile unchanged.

With both methods doing the same job, I want the shared steps written once. FillArea takes the area and a function that creates the list. It shows the overlay in the middle of the area, calls the function, detaches the overlay, puts the list in its place and adds the scroll bar, with the same catch and finally as today. Each public method only builds its own binding and list and swaps its own fields. I leave that part separate because the binding types differ, and hiding the swap behind something generic would obscure the one thing this work is about.

The order inside the swap needs care. The new list and binding are created first, then the old list is released, then the old binding, so a list never outlives the binding it reads from. The old list has already left the area by then, because showing the overlay replaced it as the single child. The new list gets its reference before it is attached, whereas today both fills attach it first. One benefit is that the fields own the new pair before it goes on screen, so if attaching fails, closing the popup still gives it back.

The friends row handlers are written twice today, in OnInitialized and again in the fill. Since the fill now produces the binding that _friendsBinding holds, both should come from one place. CreateFriendsBinding makes the binding, adds the reference and connects the coin and spin clicks, with the click sound still played before the event is raised. The leaderboard binding has no handlers, so a helper for it would save little.

One small gap remains. If creating the list itself throws after the new binding has its reference, that binding is still lost. That is already so today, and list creation probably fails only on a programming error, so I don't think it justifies a nested try. The first fill of each tab now also releases the initial pair from OnInitialized, which is right because that pair is no longer used.

A test should fill each tab several times, close the popup, and check that every list and binding created has been released, with one pair per tab alive in between. It should check that two leaderboard fills in a row leave the second set of scores showing, and that the list is in place as soon as the call returns. A row click after a second friends fill should raise SendFreeCoins exactly once with that row's entry.

@@ -12,7 +12,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
-using System.Threading.Tasks;
 using BrivaRix.Common.Screens.Overlay;
 using BrivaRix.Common.Stages.Lobby.Friends;
 using BrivaRix.Common.Utils;
@@ -36,6 +35,10 @@
         /// </summary>
         private TableView _friendsList;
 
+        /// <summary>
+        /// The leaderboard list in use now and, below, the binding behind it; FillLeaderboardAsync
+        /// replaces both together.
+        /// </summary>
         private TableView _leadersList;
         private LeadersBinding _leadersBinding;
 
@@ -55,6 +58,9 @@
         /// </summary>
         private SpriteSceneObject _slider;
 
+        /// <summary>
+        /// The binding behind _friendsList; FillFriendsAsync replaces both together.
+        /// </summary>
         private FriendsBinding _friendsBinding;
 
         protected SceneObject _page;
@@ -156,25 +162,35 @@
 
             UIUtils.CreateScrollBar(_leadersList, _slider.Sprite);
 
-            _friendsBinding = new FriendsBinding(Static.Game, _contentManager);
-            _friendsBinding.AddReference();
+            _friendsBinding = CreateFriendsBinding();
+            _friendsList = UIUtils.CreateList(_friendsBinding, _placeItem.TouchableArea.Size);
+            _friendsList.AddReference();
+
+            UIUtils.CreateScrollBar(_friendsList, _slider.Sprite);
+        }
+
+        /// <summary>
+        /// Makes a friends binding with its row buttons connected. The reference taken here belongs
+        /// to the caller, who keeps the binding in _friendsBinding.
+        /// </summary>
+        private FriendsBinding CreateFriendsBinding()
+        {
+            var binding = new FriendsBinding(Static.Game, _contentManager);
+            binding.AddReference();
 
             // Row buttons play the click sound and then raise the event with that row's entry.
-            _friendsBinding.SendCoinsClick += (entry) =>
+            binding.SendCoinsClick += (entry) =>
             {
                 _soundManager.PlayButtonClick();
                 SendFreeCoins.SafeInvoke(entry);
             };
-            _friendsBinding.SendSpinsClick += (entry) =>
+            binding.SendSpinsClick += (entry) =>
             {
                 _soundManager.PlayButtonClick();
                 SendFreeSpins.SafeInvoke(entry);
             };
 
-            _friendsList = UIUtils.CreateList(_friendsBinding, _placeItem.TouchableArea.Size);
-            _friendsList.AddReference();
-
-            UIUtils.CreateScrollBar(_friendsList, _slider.Sprite);
+            return binding;
         }
 
         /// <summary>
@@ -196,11 +212,35 @@
         }
 
         /// <summary>
-        /// async void with no await: it runs to completion synchronously. It builds a new binding
-        /// and list each call instead of reusing _friendsBinding; the new list replaces
-        /// _friendsList, which is released in Dispose.
-        /// </summary>
-        public async void FillFriendsAsync(ScoreboardEntryData[] scores)
+        /// Shows exactly the given scores in the friends area; earlier rows are not merged in. The
+        /// new list is in place when the call returns, and the previous list and binding are
+        /// released.
+        /// </summary>
+        public void FillFriendsAsync(ScoreboardEntryData[] scores)
+        {
+            FillArea(_placeItem, () =>
+            {
+                var model = new SimpleListModel<ScoreboardEntryData>(scores);
+                var binding = CreateFriendsBinding();
+                binding.Model = model;
+
+                var list = UIUtils.CreateList(binding, _placeItem.TouchableArea.Size);
+                list.AddReference();
+
+                // The old pair goes only once the new one exists, the list before its binding.
+                _friendsList.Release();
+                _friendsBinding.Release();
+                _friendsList = list;
+                _friendsBinding = binding;
+                return list;
+            });
+        }
+
+        /// <summary>
+        /// The steps both fill methods share: the overlay holds the area while createList builds
+        /// the new list, which then takes its place. createList also stores the list in its field.
+        /// </summary>
+        private void FillArea(SceneObject area, Func<TableView> createList)
         {
             LoadingOverlay loadingOverlay = null;
             try
@@ -209,30 +249,15 @@
                 loadingOverlay = loadingOverlayFactory.Create(OverlayPriority.Animation);
                 // The overlay stands in for the list while the new list is built, centred as in
                 // SetWaitingCircle.
-                _placeItem.SetSingleChild(loadingOverlay.SceneObject,
+                area.SetSingleChild(loadingOverlay.SceneObject,
                     ComponentRemoveMode.Dispose,
-                    new Vector2D(_placeItem.TouchableArea.Size.Width / 2, _placeItem.TouchableArea.Size.Height / 2));
-
-                var friendsBinding = new FriendsBinding(Static.Game, _contentManager);
-                friendsBinding.AddReference();
-                // Each call shows exactly the given scores; any earlier rows are not merged in.
-                friendsBinding.Model = new SimpleListModel<ScoreboardEntryData>(scores);
-                // These handlers match the ones set in OnInitialized, so the rows of the new list
-                // raise the same events.
-                friendsBinding.SendCoinsClick += (entry) => { _soundManager.PlayButtonClick(); SendFreeCoins.SafeInvoke(entry); };
-                friendsBinding.SendSpinsClick += (entry) => { _soundManager.PlayButtonClick(); SendFreeSpins.SafeInvoke(entry); };
-
-                var list = UIUtils.CreateList(friendsBinding,
-                    _placeItem.TouchableArea.Size);
+                    new Vector2D(area.TouchableArea.Size.Width / 2, area.TouchableArea.Size.Height / 2));
+
+                var list = createList();
                 // The overlay is detached before the list takes its place as the area's single
                 // child.
                 loadingOverlay.SceneObject.RemoveFromParent();
-                _placeItem.SetSingleChild(list, ComponentRemoveMode.Dispose);
-                list.AddReference();
-                // The previous list is released only after the new one holds its own reference,
-                // and then the field points at the new list.
-                _friendsList.Release();
-                _friendsList = list;
+                area.SetSingleChild(list, ComponentRemoveMode.Dispose);
 
                 UIUtils.CreateScrollBar(list, _slider.Sprite);
             }
@@ -243,8 +268,8 @@
                 {
                     // On failure the overlay goes back into the area and the area is moved to its
                     // "failed" state.
-                    _placeItem.SetSingleChild(loadingOverlay.SceneObject, ComponentRemoveMode.Dispose);
-                    _placeItem.StateMachine.PostEvent(new ParamEvent<FastString>((FastString) "failed"));
+                    area.SetSingleChild(loadingOverlay.SceneObject, ComponentRemoveMode.Dispose);
+                    area.StateMachine.PostEvent(new ParamEvent<FastString>((FastString) "failed"));
                 }
             }
             finally
@@ -256,61 +281,28 @@
         }
 
         /// <summary>
-        /// Unlike FillFriendsAsync this really awaits, so it can return to the caller before the
-        /// new leaderboard list appears. It does not replace or release _leadersList.
-        /// </summary>
-        public async void FillLeaderboardAsync(ScoreboardEntryData[] scores)
-        {
-            LoadingOverlay loadingOverlay = null;
-            try
-            {
-                var loadingOverlayFactory = GetService<ILoadingOverlayFactory>();
-                loadingOverlay = loadingOverlayFactory.Create(OverlayPriority.Animation);
-                _listLeaderBoardPlaceItem.SetSingleChild(loadingOverlay.SceneObject,
-                    ComponentRemoveMode.Dispose,
-                    new Vector2D(_listLeaderBoardPlaceItem.TouchableArea.Size.Width / 2,
-                        _listLeaderBoardPlaceItem.TouchableArea.Size.Height / 2));
-                // The scores are copied into an ObservableCollection as a task started with
-                // Task.Factory.StartNew; the TaskCompletionSource hands that collection back to
-                // the awaiting code.
-                var tcs = new TaskCompletionSource<ObservableCollection<ScoreboardEntryData>>();
-
-                Task.Factory.StartNew(() =>
-                {
-                    var collection = new ObservableCollection<ScoreboardEntryData>(scores);
-                    tcs.SetResult(collection);
-                });
-                var collection = await tcs.Task;
-
-                var leadersBinding = new LeadersBinding(Static.Game, _contentManager);
-                leadersBinding.AddReference();
-                leadersBinding.Model = new SimpleListModel<ScoreboardEntryData>(collection);
-
-                var list = UIUtils.CreateList(leadersBinding,
-                    _listLeaderBoardPlaceItem.TouchableArea.Size);
-                loadingOverlay.SceneObject.RemoveFromParent();
-                // The new list becomes the leaderboard area's single child, which removes the
-                // overlay slot and whatever was there.
-                _listLeaderBoardPlaceItem.SetSingleChild(list, ComponentRemoveMode.Dispose);
+        /// The leaderboard counterpart of FillFriendsAsync, with the same timing and the same
+        /// release of the previous list and binding.
+        /// </summary>
+        public void FillLeaderboardAsync(ScoreboardEntryData[] scores)
+        {
+            FillArea(_listLeaderBoardPlaceItem, () =>
+            {
+                // The model works on its own copy of the scores.
+                var collection = new ObservableCollection<ScoreboardEntryData>(scores);
+                var binding = new LeadersBinding(Static.Game, _contentManager);
+                binding.AddReference();
+                binding.Model = new SimpleListModel<ScoreboardEntryData>(collection);
+
+                var list = UIUtils.CreateList(binding, _listLeaderBoardPlaceItem.TouchableArea.Size);
                 list.AddReference();
 
-                UIUtils.CreateScrollBar(list, _slider.Sprite);
-            }
-            catch (HttpRequestException e)
-            {
-                this.Warn("Failed to load user scores data:\n" + e);
-                if (loadingOverlay != null)
-                {
-                    // On failure the overlay is restored and the leaderboard area goes to its
-                    // "failed" state.
-                    _listLeaderBoardPlaceItem.SetSingleChild(loadingOverlay.SceneObject, ComponentRemoveMode.Dispose);
-                    _listLeaderBoardPlaceItem.StateMachine.PostEvent(new ParamEvent<FastString>((FastString) "failed"));
-                }
-            }
-            finally
-            {
-                ReleaseReference(loadingOverlay);
-            }
+                _leadersList.Release();
+                _leadersBinding.Release();
+                _leadersList = list;
+                _leadersBinding = binding;
+                return list;
+            });
         }
 
         /// <summary>
@@ -338,8 +330,8 @@
 
         /// <summary>
         /// The base disposal runs first. With disposing true, all event subscribers are dropped so
-        /// the popup no longer holds their handlers. The references taken in OnInitialized and
-        /// FillFriendsAsync are then given back.
+        /// the popup no longer holds their handlers. The references to the current lists and
+        /// bindings, from OnInitialized or the latest fill, are then given back.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
